Opaque images with many colours become large when encoded as Base64 in automatic mode, because the result is always a PNG. File export can already switch to JPEG when the caller permits it. Let callers of the Base64 encoding opt in to JPEG for such images in the same way, and tell them which format came back so they can label the data. Existing calls must keep returning PNG.

In automatic mode SaveBase64Image counts colours and then has only PNG outcomes. Under 1000 colours with alpha gives 8-bit, under 10000 opaque colours gives 8-bit, any other image with alpha gives 32-bit, and everything left falls through to SavePNGToBase64(24). That last group is opaque images with 10000 colours or more, typically photographs, and a lossless 24-bit PNG is usually the bulkiest way to embed those. The header comment says outright that JPEG is a choice in the file path only, so the Base64 side simply lacks the option.

The decision belongs at that final fall-through, because by then the image is known to be counted as opaque and too colourful for 8-bit. I add an AllowJpg argument there, using the name and meaning that file export already has: the media exporter passes true to SaveRenderImage and keeps the returned string as the new extension. Here the return value is taken by the encoded data, so the format comes back through an out parameter, Extension, holding "png" or "jpg". Without it a caller could not choose the right media type. I fix the quality at 0.85, matching the file variant, instead of adding a second knob nobody needs yet.

Switching the existing two-argument method to JPEG by itself would be wrong. PNGRender calls it with ImageExportAuto and appends or stores the string directly, and it probably labels the data as PNG. So the two-argument form stays and forwards with AllowJpg false, discarding the extension. Its results do not change. Whether those callers should opt in is a separate decision, since each would have to use the reported format when it writes its output.

Take an opaque image with 12000 colours. Today it comes back from SavePNGToBase64(24), and through the two-argument form it still does. With AllowJpg true it comes from SaveJPEGToBase64(0.85f) and Extension is "jpg". An image with 3000 colours and transparency misses the 1000 limit and returns from the 32-bit line before JPEG is considered, so it stays PNG whatever the flag says, with Extension "png". The boundary is exact: 9999 opaque colours still give an 8-bit PNG, while 10000 is the first count that can become JPEG.

Extension is set to "png" before the switch, so every explicit PNG mode reports correctly and ignores AllowJpg, as someone asking for a specific bit depth would expect. An export value the switch does not know still yields null, so the extension means nothing in that case and the comment says so. The header sentence about JPEG has to change too, since it would otherwise be false. A test should pin the 9999 and 10000 cases with the flag on and off, a translucent image with the flag on, an explicit PNG24 request with the flag on, and the two-argument call still giving PNG for a many-coloured opaque image.

@@ -2,7 +2,7 @@
  * Writes a RenderImage as a JPEG or PNG, either to a file or as a Base64 string, choosing the PNG
  * bit depth from the export setting. In automatic mode GetColorList scans the raw pixels to count
  * distinct colours and detect transparency, and the save methods pick 8-bit PNG for few colours,
- * 32-bit when transparency is found, and otherwise 24-bit, or JPEG in the file path when allowed.
+ * 32-bit when transparency is found, and otherwise 24-bit, or JPEG when the caller allows it.
  * The Base64 and file variants use different colour thresholds for opaque images.
  */
 using System;
@@ -49,10 +49,24 @@
         }
 
         /// <summary>
-        /// Returns null for an export value not listed in the switch.
+        /// Never encodes as JPEG, so the result can always be labelled as PNG. Returns null for an
+        /// unknown export value.
         /// </summary>
         public static string SaveBase64Image(RenderImage C, ImageExport Export)
         {
+            string Extension;
+            return SaveBase64Image(C, Export, false, out Extension);
+        }
+
+        /// <summary>
+        /// Extension receives the format actually encoded, "png" or "jpg"; the caller needs it to
+        /// label the data because automatic mode may switch to JPEG when AllowJpg is set. The
+        /// explicit PNG modes ignore AllowJpg.
+        /// Returns null for an export value not listed in the switch; Extension has no meaning then.
+        /// </summary>
+        public static string SaveBase64Image(RenderImage C, ImageExport Export, bool AllowJpg, out string Extension)
+        {
+            Extension = "png";
             bool HasAlpha = false; Dictionary<Color, int> ColorList = null;
             switch (Export)
             {
@@ -78,6 +92,12 @@
                     if (ColorList.Count < 1000 && HasAlpha) return C.SavePNGToBase64(8);
                     if (ColorList.Count < 10000 && !HasAlpha) return C.SavePNGToBase64(8);
                     if (HasAlpha) return C.SavePNGToBase64(32);
+                    if (AllowJpg)
+                    {
+                        // Same fixed quality as the automatic JPEG written by SaveRenderImage.
+                        Extension = "jpg";
+                        return C.SaveJPEGToBase64(0.85f);
+                    }
                     return C.SavePNGToBase64(24);
 
                 default:
